After an order-fair indent form is posted or unposted, the class fills in an entity with the acting user's id and name and then drops it, so calling code cannot attach follow-up work to either step. Let callers subscribe through IndentSured and IndentUnsured, receiving the same db and that operator once the step succeeds. Callers that subscribe to nothing should see no difference.

Both Sure and Unsure run the base step first, then create a CloudParamEntity, copy userid and username into it, and return. The entity is a local that nothing reads, so the work has no effect. The shape suggests a place meant for follow-up with the operator's identity at hand, but there is no way to reach it from outside. A caller who wants to act on a completed step has to place code after the call and assemble the operator details again.

I want two events on the class, one for each direction, each handing over the db and the filled entity. A protected virtual hook would also fit a class that is all overrides, but it would force a subclass on anyone who just constructs the form object and calls Sure, which is how the tests I know of use it. An extra parameter on Sure would need a second signature beside the inherited one. Events leave the constructor and the overridden signatures as they are. Since the two methods fill the entity with identical lines, one private helper can do that and invoke whichever event it is given.

Order matters most. The event has to fire after the base call, so that a refusal never reaches a subscriber. Sure on a form that has not been reviewed throws a ResultException with the text 单据没有审核，不允许此操作！, and that exception leaves the method before the helper runs. If a subscriber throws, I let it propagate: the follow-up shares the caller's db, and swallowing the failure would hide it. Whether the posting is then rolled back probably depends on whoever owns the transaction, which still has to be checked before anyone relies on it.

Take a form whose userid is 7 and username is clerk. Today a successful Sure builds an entity holding 7 and clerk and discards it; with the events, a handler on IndentSured receives the db passed to Sure and an entity with those two values, while a handler on IndentUnsured stays silent. With no handler attached, the event is null, so the helper returns before building anything. The base step has run exactly as it does now, and only the unused object is gone. With several handlers on one event, all of them get the same entity instance, so a change made by one is seen by the next.

Tests should pin down that each event fires once for its own step and not for the other, that the db and operator values match what the form was given, and that a refused Sure raises nothing while keeping its message. A plain Sure and Unsure without subscribers is worth covering too, because that is the path existing callers take. The delegate type comes from the System namespace, so the file also needs that import.

@@ -4,6 +4,7 @@
  * GetformByInventory always reports false, so inventory never blocks this form. Chksure, Sure,
  * UnChksure and Unsure first run the base behaviour.
  */
+using System;
 using Cloud.Domain.DataAccess.formchksure;
 using Cloud.Public;
 using Cloud.Public.Domain.business;
@@ -55,25 +56,39 @@
         {
             base.Chksure(db);
         }
+        /// <summary>
+        /// Raised with the db and the operator once Sure has succeeded; not raised when it throws.
+        /// </summary>
+        public event Action<DbFactory, CloudParamEntity> IndentSured;
         public override void Sure(DbFactory db)
         {
             base.Sure(db);
-            
-            CloudParamEntity entity = new CloudParamEntity();
-            entity.UserId = this.userid;
-            entity.UserName = this.username;
+            this.RaiseWithOperator(this.IndentSured, db);
         }
         public override void UnChksure(DbFactory db)
         {
             base.UnChksure(db);
         }
+        /// <summary>
+        /// Raised with the db and the operator once Unsure has succeeded; not raised when it throws.
+        /// </summary>
+        public event Action<DbFactory, CloudParamEntity> IndentUnsured;
         public override void Unsure(DbFactory db)
         {
             base.Unsure(db);
-
+            this.RaiseWithOperator(this.IndentUnsured, db);
+        }
+        private void RaiseWithOperator(Action<DbFactory, CloudParamEntity> handler, DbFactory db)
+        {
+            // No subscriber, nothing to hand the operator to.
+            if (handler == null)
+            {
+                return;
+            }
             CloudParamEntity entity = new CloudParamEntity();
             entity.UserId = this.userid;
             entity.UserName = this.username;
+            handler(db, entity);
         }
 
     }
